BoostCoroutine and SafeCoroutine each carry their own copy of the same guarded step: advance the routine, catch an exception, log it with the routine's name, then pass the value on outside the try. The copies already differ, since only one of them guards the read of Current. Both wrappers should share one guarded step so they cannot drift apart again. As a result, SafeCoroutine also stops and logs when reading Current throws, instead of letting that exception escape.

Today both wrappers work around the same language rule, which forbids a yield return inside a try that has a catch. Each one opens a try, calls MoveNext, catches Exception, logs with FWDebugUtil.LogError and breaks, then yields after the block. BoostCoroutine also reads `p_routine.Current as IEnumerator` inside its try, but later yields by reading `p_routine.Current` a second time outside it. SafeCoroutine guards only MoveNext and reads Current unguarded. So the two wrappers protect different things, and every fix has to be made twice.

I want one private static helper that advances a routine and reads Current under a single guard. It returns true when a value was produced and hands that value back through an out parameter. BoostCoroutine must tell "finished" apart from "threw": a finished child resumes its parent, while a fault ends the whole chain. So the helper also reports a faulted flag. The log format string is passed in, so "BoostCoroutine {0} Error : {1}" and "SafeCoroutine {0} Error : {1}" stay exactly as they are. I considered a three-valued enum result, but a bool plus an out flag is lighter and fits the file's plain style. I avoid `out var` and declare the locals first, in case the project targets an older C# version.

In BoostCoroutine, the false branch checks the flag first and breaks on a fault. Otherwise it pops the parent as it does now. The `as IEnumerator` cast moves outside the try, which is safe because `as` cannot throw. The else branch yields the value the helper already read instead of reading Current again. For compiler-generated iterators that is the same object. In SafeCoroutine the loop shrinks to one call and a yield of the captured value. Its comment about only MoveNext being guarded becomes false, so I replace it.

Two examples. First, take a routine A that yields `Inner()`, where Inner yields null and ends. Today A is pushed, null goes out, Inner ends, and A resumes. Under the helper the order is the same, because the pop logic and push logic are unchanged. Second, take a routine whose MoveNext throws, such as the test's `Inner(true)` under the name "safe". Both before and after, SafeCoroutine logs "SafeCoroutine safe Error : …" and ends without yielding anything further.

For SafeCoroutine, the one visible difference is a hand-written enumerator whose Current getter throws. Today SafeCoroutine lets that exception propagate to its caller. Afterwards it logs the exception and stops, as BoostCoroutine already does. A test should pin down that case for SafeCoroutine. It should also check that BoostCoroutine still drops the stacked parents on a fault: an outer routine that yields a throwing inner one must not run past its yield.

@@ -55,6 +55,31 @@
         return v;
     }
 
+    /// <summary>
+    /// Advances routine once and reads its Current under one guard, because C# forbids yield
+    /// return inside a try that has a catch. Returns true with the value in current when one was
+    /// produced. On an exception it is logged with logFormat (name, exception text), faulted is
+    /// set and false is returned.
+    /// </summary>
+    private static bool GuardedMoveNext(string logFormat, string name, IEnumerator routine, out object current, out bool faulted)
+    {
+        current = null;
+        faulted = false;
+        try
+        {
+            if (!routine.MoveNext())
+                return false;
+            current = routine.Current;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            FWDebugUtil.LogError(logFormat, name, ex.ToString());
+            faulted = true;
+            return false;
+        }
+    }
+
     /// <summary> 优化: 使用栈模拟协程嵌套递归 </summary>
     public static IEnumerator BoostCoroutine(string name, IEnumerator fn)
     {
@@ -64,33 +89,28 @@
         IEnumerator p_routine = fn;
         while (true)
         {
-            IEnumerator sub_routine;
-            try
-            {
+            object current;
+            bool faulted;
+            if (!GuardedMoveNext("BoostCoroutine {0} Error : {1}", name, p_routine, out current, out faulted))
+            {
+                // An exception at any level ends the whole chain; parents still on the stack are
+                // dropped without another MoveNext.
+                if (faulted)
+                    break;
                 // When the current enumerator finishes, its parent is resumed from the top of the
                 // stack. With no parent left, the whole chain is done.
-                if (!p_routine.MoveNext())
-                {
-                    if (p_list == null || p_list.Count == 0)
-                        break;
-                    int index = p_list.Count - 1;
-                    p_routine = p_list[index];
-                    p_list.RemoveAt(index);
-                    continue;
-                }
-                // A yielded IEnumerator is run inline rather than handed to Unity; anything else
-                // (null, a WaitForSeconds, a Coroutine) is passed up. E.g. A yields B and B yields
-                // null: A is pushed, B runs, null goes out to Unity, and when B ends A resumes
-                // after its yield.
-                sub_routine = p_routine.Current as IEnumerator;
-            }
-            catch (Exception ex)
-            {
-                // An exception at any level ends the whole chain; parents still on the stack are
-                // dropped without another MoveNext.
-                FWDebugUtil.LogError("BoostCoroutine {0} Error : {1}", name, ex.ToString());
-                break;
-            }
+                if (p_list == null || p_list.Count == 0)
+                    break;
+                int index = p_list.Count - 1;
+                p_routine = p_list[index];
+                p_list.RemoveAt(index);
+                continue;
+            }
+            // A yielded IEnumerator is run inline rather than handed to Unity; anything else
+            // (null, a WaitForSeconds, a Coroutine) is passed up. E.g. A yields B and B yields
+            // null: A is pushed, B runs, null goes out to Unity, and when B ends A resumes
+            // after its yield.
+            IEnumerator sub_routine = current as IEnumerator;
             if (sub_routine != null)
             {
                 if (p_list == null)
@@ -102,7 +122,7 @@
             }
             else
             {
-                yield return p_routine.Current;
+                yield return current;
             }
         }
     }
@@ -113,21 +133,15 @@
         var p_routine = fn;
         while (true)
         {
-            try
-            {
-                // Only MoveNext is guarded, because C# forbids yield return inside a try that has
-                // a catch. The value is therefore passed on after the block.
-                if (!p_routine.MoveNext())
-                {
-                    break;
-                }
-            }
-            catch (Exception ex)
-            {
-                FWDebugUtil.LogError("SafeCoroutine {0} Error : {1}", name, ex.ToString());
+            // MoveNext and Current are both read under the guard in GuardedMoveNext; the value is
+            // passed on here, outside any try.
+            object current;
+            bool faulted;
+            if (!GuardedMoveNext("SafeCoroutine {0} Error : {1}", name, p_routine, out current, out faulted))
+            {
                 break;
             }
-            yield return p_routine.Current;
+            yield return current;
         }
     }
 
